Every Texture2D in a shader must currently have a matching SamplerState named after it with an "_SS" suffix, or loading fails with a compile error. Textures that are only read with Load() or the [] operator never need a sampler, so authors have to declare dummy samplers just to get such shaders to load. Shaders should accept a Texture2D that has no matching sampler: the texture is still exposed as a constant and bound as usual, and sampler binding is simply skipped for it. A resource called "<name>_SS" that is not a sampler should still be rejected.

When ProcessShaderConstants meets a Texture2D resource, it looks up a binding called resDes.Name + "_SS". If the lookup fails with a SharpDXException whose ResultCode is InvalidArg, it throws a ShaderCompileException saying it expected to find that SamplerState. If the lookup succeeds, it checks that the resource really is a sampler and passes its BindPoint to Configure on the D3D11TextureConstant. The naming convention is reasonable when a texture is sampled. It becomes a hard requirement, though, for textures read only with Load(), which take no sampler at all. Those textures cost an unused sampler declaration in HLSL, purely to get past this check.

I want the missing-sampler case to be allowed rather than fatal. Inside the InvalidArg catch, instead of throwing, I set sampBindPoint to a sentinel, D3D11TextureConstant.NO_SAMPLER, which is -1. Configure already stores whatever sampler slot it receives per stage, so it needs no change. The other failure stays as it is: a resource named "<name>_SS" that is not a sampler still throws. That case is almost certainly a mistake, not a sampler-less texture.

The sentinel matters for binding. UnbindTexture and UpdateSamplerState call SetSampler on the vertex and pixel stages whenever _hasVert or _hasPix is set, using _vertSamplerSlot and _pixSamplerSlot. With a slot of -1, those calls would be invalid. I add two small properties, VertHasSampler and PixHasSampler. Each is true only when the stage is in use and its sampler slot is not NO_SAMPLER. Both sampler paths switch to these properties. Texture binding in UpdateTexture and texture unbinding in UnbindTexture still key on _hasVert and _hasPix, so the shader resource view is bound exactly as before.

One alternative is to keep a separate "sampler required" flag, or to make the whole constant opt out of samplers. Per-stage slots are better. The same texture constant can be configured once for the vertex stage and once for the pixel stage, and one stage may declare the sampler while the other does not. With the check done per stage, each stage gets the right behaviour without any extra state.

_boundSampler tracking stays unchanged. UpdateSamplerState still asks the bound texture for its sampler state and records it. When neither stage has a sampler slot, that value is simply never pushed to the context. This keeps the change-detection logic identical for textures that do have samplers. UpdateTexture, which calls UpdateSamplerState, needs nothing new.

There is a trade-off. A typo in a sampler name, such as "Tex_Ss" instead of "Tex_SS", used to be caught at load time. Now it loads, and the shader ends up sampling through whatever sampler happens to be bound at the sampler's actual slot. I think this is acceptable. The sampler still exists in the shader, so the HLSL compiler will not complain, but the old error was the only guard. I document the convention on D3D11TextureConstant so the rule is clear: a matching "_SS" sampler is bound if present, and otherwise the texture is bound without one. Any comment that still calls the sampler mandatory becomes wrong, so the comment in the catch block states the new behaviour.

Take a pixel shader declaring Texture2D Tex at t0 and reading it with Tex.Load(int3(p, 0)), with no Tex_SS. Today construction fails with "Expected to find a SamplerState called 'Tex_SS' that corresponds to Texture2D 'Tex'." With the new lines, the shader loads and Tex appears in Constants with type Texture. Binding a texture calls PixelShader.SetShaderResource(0, view), and no SetSampler call is ever made. A second shader with Tex at t0 and Tex_SS at s2 behaves exactly as today: PixHasSampler is true, and sampler binding and unbinding go to slot 2.

Tests should pin down four things. A Load-only texture without a sampler compiles and yields a texture constant. A texture with a correctly named sampler still binds at the sampler's register. A "_SS" resource of the wrong type still raises ShaderCompileException. A texture used in both stages with a sampler in only one stage binds the sampler only on that stage.

@@ -442,7 +442,8 @@
                         }
                         sampBindPoint = samResDes.BindPoint;
                     } catch (SharpDXException sdxEx) when (sdxEx.ResultCode == Result.InvalidArg) {
-                        throw new ShaderCompileException(CreateParams.FilePath, "Expected to find a SamplerState called '" + samplerName + "' that corresponds to Texture2D '" + resDes.Name + "'.");
+                        // No matching SamplerState: the texture can still be read with Load() or [], it just gets no sampler bound.
+                        sampBindPoint = D3D11TextureConstant.NO_SAMPLER;
                     }
 
                     ((D3D11TextureConstant)existingSC).Configure(subShaderType, resDes.BindPoint, sampBindPoint);
@@ -570,7 +571,16 @@
                 _bufState.IsDirty = true;
             }
         }
+        /// <summary>
+        /// A Texture2D constant. If the shader declares a SamplerState named after the texture with an "_SS" suffix, it is bound
+        /// alongside the texture; otherwise the texture is bound without a sampler.
+        /// </summary>
         public class D3D11TextureConstant : ShaderConstant {
+            /// <summary>
+            /// The sampler slot used for a stage that declares no matching SamplerState.
+            /// </summary>
+            public const int NO_SAMPLER = -1;
+
             private bool _hasVert;
             private int _vertTexSlot;
             private int _vertSamplerSlot;
@@ -579,6 +589,9 @@
             private int _pixSamplerSlot;
             private ID3D11Texture _boundTexture;
             private SamplerState _boundSampler;
+
+            private bool VertHasSampler => _hasVert && _vertSamplerSlot != NO_SAMPLER;
+            private bool PixHasSampler => _hasPix && _pixSamplerSlot != NO_SAMPLER;
 
             public D3D11TextureConstant(D3D11Shader shader, string name, ShaderConstantType type)
                 : base(shader, name, type) {
@@ -614,10 +627,10 @@
                 }
                 if (_boundSampler != null) {
                     _boundSampler = null;
-                    if (_hasVert) {
+                    if (VertHasSampler) {
                         dc.VertexShader.SetSampler(_vertSamplerSlot, null);
                     }
-                    if (_hasPix) {
+                    if (PixHasSampler) {
                         dc.PixelShader.SetSampler(_pixSamplerSlot, null);
                     }
                 }
@@ -642,10 +655,10 @@
                 SamplerState sampler = _boundTexture?.GetSamplerState();
                 if (_boundSampler != sampler) {
                     _boundSampler = sampler;
-                    if (_hasVert) {
+                    if (VertHasSampler) {
                         dc.VertexShader.SetSampler(_vertSamplerSlot, sampler);
                     }
-                    if (_hasPix) {
+                    if (PixHasSampler) {
                         dc.PixelShader.SetSampler(_pixSamplerSlot, sampler);
                     }
                 }
